Every coverage test runs on a floor that is deliberately too big to matter, so nothing checks that the drawn regions stop at the edge of the floor. A camera whose view runs past the end of a floor, or sweeps wider than a narrow corridor floor, could leave regions hanging off the slab and no test would notice. The sample model should let a test choose a smaller floor. There should be cases showing that coverage ends at a floor's far edge and at its side edges, including squares that straddle an edge, and that the band regions stay on the floor as well.

Today `Model()` always builds a floor from (−60, −60) to (60, 60), and its comment says this is large enough that it clips none of the cases tested. That is deliberate, and fine for the shadow, link and cancellation cases. But it means the only coverage test without a floor (the two-camera one, whose comment says "No floor: nothing clips the hull of the field of view") is also the only hint that a floor clips anything, and no test checks what happens at a floor edge. Clipping to the floor is part of the command's own job, so it deserves cases of its own.

The smallest way to get there is an option on the fixture. `Model` takes two optional half sizes, `halfWidth` and `halfDepth`, both defaulting to 60. The floor then runs from (−halfWidth, −halfDepth) to (halfWidth, halfDepth). Every existing call, `Model()`, still gets exactly the same 120 by 120 floor. I keep the half sizes separate because the two new cases need a floor that is short in y but wide in x, and one that is narrow in x but long in y. The comment on the floor no longer holds for every test, so it changes to say that only the default is large enough to clip nothing.

To measure a region against the whole floor, I need a rectangle, and `Square` only builds squares. I move its body into a `Rectangle(x, y, width, depth)` helper and have `Square` call it with equal sides. Corner order and loop closure stay the same, so every square the tests already build is unchanged. The comment about the counterclockwise corners and the `(i + 1) % 4` wrap moves with the body.

To pick the numbers I rely on what the existing tests already establish. The camera at (0, 0, 9) with turn 0 looks along +y. The square (−1, 10)–(1, 12) is fully covered in the wall test. With no floor, the two-camera test shows that (−1, 19)–(1, 21) lies inside camera A's view, so A reaches past y = 21. The identification band is a 60 degree sector. I take the whole view to have the same spread, so at y = 19 it is about 19·tan 30° ≈ 10.97 to each side.

The depth case uses `Model(60, 15)`, so the floor ends at y = 15. Under the default floor, the square at (−1, 19) would have an overall coverage of about 4. With the short floor it must be 0. The square at (−1, 10) stays at 4. A square at (−1, 14) straddles the edge: it spans y 14 to 16, and at y 14 the sector is about 8 wide to each side, so all of x −1 to 1 is inside it. Only the strip from y 14 to 15 is on the floor, which gives an area of 2 rather than 4. That straddling value is the strongest check, because it fails both when the edge is ignored and when the whole square is dropped.

The depth case also checks every region, bands included. For each region, the area of its part inside `Rectangle(-60, -15, 120, 30)` must equal its own total area. I compare absolute values, because the clipper may return loops wound the other way from the region's boundaries, and `Area` is signed. A tolerance of one decimal matches the other area checks. If a band spilled past y = 15, its total would exceed its in-floor part and the assertion would fail.

The width case uses `Model(3, 60)`, so the floor spans x −3 to 3 and runs far along y. At y 19 to 21, the square at (−1, 19) stays fully covered, at 4. The square at (4, 19) lies inside the view (x 6 is well within 10.97) but entirely off the floor, so it must give 0. The square at (2, 19) straddles the side edge, and only x 2 to 3 is on the floor, which gives 2.

I considered changing the wall test or the two-camera test to use a smaller floor instead of adding cases. That would mix two concerns in one test and would break the two-camera test's point of having no floor at all. Separate tests named for the edge they exercise read better, and they leave every existing assertion untouched. I also considered passing corner points to `Model`. Half sizes are enough, because every floor here is centred on the origin like the default, and they keep the calls short.

For edge cases, the exact-zero checks use six decimals, like the existing "behind the wall" checks, since a square wholly off the floor should produce no intersection at all. The straddling checks use one decimal, like the existing coverage checks, because the sector's arcs may be drawn as segments. Neither new case has a wall or link, so nothing else can reduce the numbers I expect.

Nothing outside the test class depends on `Model`, `Square` or the new helper, since they are private static fixtures. The default arguments keep all current calls valid, and no existing check is loosened or removed.

@@ -45,12 +45,13 @@
             }
         }
 
-        static Document Model()
+        static Document Model(double halfWidth = 60, double halfDepth = 60)
         {
             var doc = SampleModel.CreateEmpty();
-            // A 120 by 120 floor centred on the origin, large enough that it clips none of the
-            // cases tested below.
-            SampleModel.AddFloor(doc, new XYZ(-60, -60, 0), new XYZ(60, 60, 0));
+            // A floor centred on the origin. By default it is 120 by 120, large enough that it
+            // clips none of the cases tested below; smaller half sizes give a floor whose edges
+            // do clip, along x with halfWidth and along y with halfDepth.
+            SampleModel.AddFloor(doc, new XYZ(-halfWidth, -halfDepth, 0), new XYZ(halfWidth, halfDepth, 0));
             return doc;
         }
 
@@ -61,7 +62,12 @@
 
         static List<CurveLoop> Square(double x, double y, double size)
         {
-            var p = new[] { new XYZ(x, y, 0), new XYZ(x + size, y, 0), new XYZ(x + size, y + size, 0), new XYZ(x, y + size, 0) };
+            return Rectangle(x, y, size, size);
+        }
+
+        static List<CurveLoop> Rectangle(double x, double y, double width, double depth)
+        {
+            var p = new[] { new XYZ(x, y, 0), new XYZ(x + width, y, 0), new XYZ(x + width, y + depth, 0), new XYZ(x, y + depth, 0) };
             // Each corner is joined to the next, and (i + 1) % 4 wraps the last one back to the
             // first to close the loop; the corners run counterclockwise, so the area is positive.
             return new List<CurveLoop> { CurveLoop.Create(p.Select((q, i) => (Curve)Line.CreateBound(q, p[(i + 1) % 4])).ToList()) };
@@ -111,6 +117,28 @@
         }
 
         [Fact]
+        public void Coverage_stops_at_the_far_edge_of_a_floor_shorter_than_the_camera_range()
+        {
+            // The floor runs from y −15 to 15, while the camera at the origin sees past y = 21,
+            // so its field of view runs off the far edge of the floor.
+            var doc = Model(60, 15);
+            var camera = SampleModel.AddCamera(doc, "Camera", new XYZ(0, 0, 9), 0, 1);
+
+            Assert.Equal(Result.Succeeded, Run(doc, "", out _, camera));
+
+            var regions = Regions(doc);
+            var overall = regions.First(r => r.Name == "Overall Coverage");
+            Assert.Equal(4, AreaWithin(overall, Square(-1, 10, 2)), 1);
+            // Within the camera's reach but beyond the floor, so none of it is covered.
+            Assert.Equal(0, AreaWithin(overall, Square(-1, 19, 2)), 6);
+            // The square spans y 14 to 16; only the strip from 14 to 15 lies on the floor.
+            Assert.Equal(2, AreaWithin(overall, Square(-1, 14, 2)), 1);
+            // Every region, the bands included, lies wholly on the floor.
+            var floor = Rectangle(-60, -15, 120, 30);
+            Assert.All(regions, r => Assert.Equal(Math.Abs(Area(r.GetBoundaries())), Math.Abs(AreaWithin(r, floor)), 1));
+        }
+
+        [Fact]
         public void Coverage_hides_what_lies_behind_a_column_in_a_moved_link()
         {
             var doc = Model();
@@ -135,6 +163,24 @@
         }
 
         [Fact]
+        public void Coverage_stops_at_the_side_edges_of_a_floor_narrower_than_the_field_of_view()
+        {
+            // The floor runs from x −3 to 3, while at y = 19 the 60 degree field of view already
+            // spreads about 11 to each side of the camera's axis.
+            var doc = Model(3, 60);
+            var camera = SampleModel.AddCamera(doc, "Camera", new XYZ(0, 0, 9), 0, 1);
+
+            Assert.Equal(Result.Succeeded, Run(doc, "", out _, camera));
+
+            var overall = Regions(doc).First(r => r.Name == "Overall Coverage");
+            Assert.Equal(4, AreaWithin(overall, Square(-1, 19, 2)), 1);
+            // Inside the field of view but off the side of the floor.
+            Assert.Equal(0, AreaWithin(overall, Square(4, 19, 2)), 6);
+            // The square spans x 2 to 4; only the strip from 2 to 3 lies on the floor.
+            Assert.Equal(2, AreaWithin(overall, Square(2, 19, 2)), 1);
+        }
+
+        [Fact]
         public void Coverage_of_two_cameras_whose_views_cross_draws_their_overlap_and_each_lens_once()
         {
             // No floor: nothing clips the hull of the field of view.
